The HUD code around the minimap spells the same decisions out several times. "Is the map enabled and sitting in this corner" is written out separately for the compass, the top-right push and the bottom-right stat-bar shift. The "write the position only if it differs" rule exists once per class, in two slightly different shapes. The info line is built twice in parallel, with colour tags and the three-space separators hand-typed in each copy. Each rule should be stated once, so a future tweak cannot drift between copies. The visible HUD behaviour and the info-line text must not change.

Three decisions in this code are each made in more than one place. The first is whether the minimap occupies a given HUD slot. CompassHidden tests `MinimapSettings.Enabled && MinimapSettings.Position == MinimapSettings.MapPosition.TopCenter`. Apply tests the same shape for TopRight to compute `push`. HudStatBarShift.Sync tests it again for BottomRight inside its target expression. All three are meant to encode one rule: a disabled map holds no slot, and an enabled map holds exactly the one its Position names. Today nothing ties them together. If that rule ever gains a condition, such as a map that is enabled but temporarily hidden, someone has to find and update all three copies.

The second duplicated decision is the idempotent move. Apply ends its loop by fetching the view and assigning `view.Position = target` only when `view.Position != target`, with a comment explaining why. Sync does the same job with a different shape. It compares `actual.y != target` and then builds `new Vector2i(actual.x, target)`. The two are equivalent in spirit, because both exist so that repeated calls write nothing in steady state, but a reader has to confirm that by hand.

The third is the info line. TryGetInfoText formats `_plain` with one format string and `_rich` with a second format string that embeds `<color=#{1}{2}>…</color>` around the day. It then appends the temperature to each with its own hard-coded `"   "` and, for the rich copy, a concatenated colour tag. The existing comment says both outputs get the same separator so their layouts match. That match holds only because four separate literals happen to agree. The colour tag is also built two different ways, once through a format string and once through concatenation.

For the slot check I plan to introduce a small internal predicate on HudLayout that takes a MapPosition and returns `MinimapSettings.Enabled && MinimapSettings.Position == _position`. CompassHidden becomes `HideCompass || MapAt(TopCenter)`, `push` becomes `MapAt(TopRight)`, and Sync calls `HudLayout.MapAt(BottomRight)`. I put it on HudLayout and not on MinimapSettings because MinimapSettings lives elsewhere and I am keeping this change to one file. HudLayout is already the class that owns the question of where the map sits relative to native windows. Making it internal and not public keeps it out of the public surface that other files already rely on, and HudStatBarShift is in the same assembly, so it can use it.

For the move I plan a second internal helper, MoveTo, which takes a view and a target and assigns only on mismatch. Apply's loop then ends in one call with `window.controller.ViewComponent`. Sync calls it with `new Vector2i(view.Position.x, target)`. The whole-vector comparison inside the helper is equivalent to Sync's current y-only comparison. The x component of the target is copied from the current position, so the two vectors differ exactly when y differs. The helper's doc comment takes over the "steady-state calls change nothing" explanation that sat in Apply. Sync keeps its own comment saying that only y moves.

I considered also folding the controller-lookup logic of the two classes into one helper, since both re-resolve through `GetChildById` when their cache looks stale. I am leaving that alone. Apply's staleness test also checks `UiTransform == null` and records a fresh original position, while Sync checks only `ViewComponent == null` and clears its cache when handed a null XUi. Merging them would either change when Sync looks the window up again or drag the originals bookkeeping into a place that does not need it. That would be a behaviour change, not a simplification.

For the info line I plan two private helpers next to TemperatureColor, plus a separator constant. Colored wraps a text in `<color=#` + RGB + alpha + `>` … `</color>`, which is the exact tag shape both current copies produce. InfoLine lays out `dayLabel: day`, the separator, `timeLabel: time`, and then the separator and temperature only when the temperature string is non-empty. TryGetInfoText then calls InfoLine twice. The plain call passes the raw day text and raw temperature. The rich call passes Colored(day) and either Colored(temperature) or "" when the temperature is empty. The three-space separator then exists once, and the two outputs cannot drift apart in layout.

The empty-temperature case needs care. Today the rich temperature tag is appended only inside `if (temperature.Length > 0)`. If I passed `Colored(temperature, …)` unconditionally, an empty temperature would become a non-empty string of bare tags, and InfoLine would append a separator plus an empty coloured span. That is why the rich call guards with `temperature.Length > 0 ? Colored(...) : ""`. When temperature survival is off, `temperature` stays at its initial "", so both outputs end after the time, exactly as now.

The day value also needs care. In the current format calls it is passed as a format argument, which means it is rendered through its own ToString with no provider. I call `day.ToString()` once and reuse that string for both outputs. That yields the same text, and the day is turned into a string only once.

Here is a worked example. Take day 7 at 21:30, no blood-moon warning, temperature survival off, and an alpha of 1. Alpha then becomes "FF", so dayColor with alpha is "FFFFFFFF". The present lines give `_plain` = "DAY: 7   TIME: 21:30" and `_rich` = "DAY: <color=#FFFFFFFF>7</color>   TIME: 21:30". This assumes the localized labels upper-case to DAY and TIME. Under the new lines, InfoLine builds "DAY: " + "7" + "   " + "TIME: " + "21:30" for plain. For rich it builds the same with the day replaced by Colored("7", "FFFFFF", "FF"), which is `<color=#FFFFFFFF>7</color>`. Both strings are character-for-character the same as before. Now switch temperature survival on with an alpha of 0.5, which gives "7F". Suppose the day is the blood-moon day past the warning hour and the temperature string is some non-empty text T whose variable yields orange. Today `_rich` gets "DAY: <color=#FF00007F>…" and then "   <color=#FF80007F>T</color>" appended. The new path produces the same two spans, joined by the single shared separator.

For the stat bars, take a 200-pixel bottom-right map with no external reserve and the window currently at some x with y 0. The target is 200 + 60 + 0 = 260. The present code sees `actual.y != 260` and writes (x, 260). The new code builds (x, 260), sees that it differs from (x, 0), and writes the same value. On the next call both versions see y 260 and write nothing. With the map at TopRight, MapAt(BottomRight) is false, so the target is just the reserve, the same as the current ternary gives.

Callers see nothing new. CompassHidden, Apply, TryGetInfoText and Sync keep their signatures. MinimapWidget still calls `HudStatBarShift.Sync(ui != null ? ui.xui : null)`, `HudLayout.Apply(ui)` and `TryGetInfoText(_player, DrawAlpha, out plain, out rich)` exactly as before and gets the same results. The Harmony postfix is untouched. The new members carry no Harmony attributes, so Harmony's patch scan on this class only sees the methods it already sees. Nothing is marked as a patch target.

I also need to keep the comments honest. Apply's comment about assigning only on a mismatch moves onto MoveTo. TryGetInfoText's comment about appending temperature and sharing the three-space separator is replaced by one that points at InfoLine as the single layout. Sync's "only y is moved" comment gains a note that the positions differ exactly when y does. The alpha comment stays, since that computation is unchanged.

A test should pin down the info strings for both the temperature-off and temperature-on cases, comparing `_plain` and `_rich` against the current literal forms. It should include a case where the temperature string is empty despite survival being on, to prove no stray separator or empty tag appears. For layout, it should check that calling Apply or Sync twice in a row leaves the position unchanged after the first call. It should also check that moving the map from TopRight to another position returns the windows to their cached originals. Finally it should check that CompassHidden stays true at TopCenter while HideCompass is false, and false there when the map is disabled.

@@ -29,8 +29,15 @@
         /// takes the compass slot, so the compass is hidden regardless of HideCompass.
         /// </summary>
         public static bool CompassHidden =>
-            MinimapSettings.HideCompass ||
-            (MinimapSettings.Enabled && MinimapSettings.Position == MinimapSettings.MapPosition.TopCenter);
+            MinimapSettings.HideCompass || MapAt(MinimapSettings.MapPosition.TopCenter);
+
+        /// <summary>
+        /// True when the map is enabled and anchored at _position. A disabled map holds no slot, so
+        /// every position answers false while MinimapSettings.Enabled is off. This is the single
+        /// place that decides which HUD corner the map occupies.
+        /// </summary>
+        internal static bool MapAt(MinimapSettings.MapPosition _position) =>
+            MinimapSettings.Enabled && MinimapSettings.Position == _position;
 
         public static void Apply(LocalPlayerUI _ui) {
             // This is set before the xui null check, so compass visibility follows the settings
@@ -42,7 +49,7 @@
 
             // Only TopRight pushes. Every other position, or a disabled map, moves the windows
             // back to their cached originals.
-            bool push = MinimapSettings.Enabled && MinimapSettings.Position == MinimapSettings.MapPosition.TopRight;
+            bool push = MapAt(MinimapSettings.MapPosition.TopRight);
             // E.g. SizePixels 200 gives offset 240, so each pushed window's y becomes its original
             // y minus 240.
             int offset = MinimapSettings.SizePixels + PushGap;
@@ -64,12 +71,17 @@
                 // The target comes from the cached original, not the current position, so repeated
                 // calls never stack the offset.
                 Vector2i target = push ? window.originalPos + new Vector2i(0, -offset) : window.originalPos;
-                XUiView view = window.controller.ViewComponent;
-                // The position is assigned only on a mismatch, so steady-state calls change
-                // nothing.
-                if (view.Position != target)
-                    view.Position = target;
+                MoveTo(window.controller.ViewComponent, target);
             }
+        }
+
+        /// <summary>
+        /// Assigns _target to the view only when it differs from the current position, so
+        /// steady-state calls change nothing. HudStatBarShift uses the same rule for the stat bars.
+        /// </summary>
+        internal static void MoveTo(XUiView _view, Vector2i _target) {
+            if (_view.Position != _target)
+                _view.Position = _target;
         }
 
         /// <summary>
@@ -129,14 +141,13 @@
             // appended to an RGB colour to give RRGGBBAA. E.g. 0.5 gives 127, "7F", so white
             // becomes "FFFFFF7F".
             string alpha = ((int)(Mathf.Clamp01(_alpha) * 255f)).ToString("X2");
-            _plain = string.Format("{0}: {1}   {2}: {3}", dayLabel, day, timeLabel, time);
-            _rich = string.Format("{0}: <color=#{1}{2}>{3}</color>   {4}: {5}", dayLabel, dayColor, alpha, day, timeLabel, time);
-            // Temperature is appended only when temperature survival produced a non-empty string.
-            // Both outputs get the same three-space separator so their layouts match.
-            if (temperature.Length > 0) {
-                _plain = _plain + "   " + temperature;
-                _rich = _rich + "   <color=#" + temperatureColor + alpha + ">" + temperature + "</color>";
-            }
+            // Both outputs are laid out by InfoLine, so they share labels and separators and differ
+            // only in the colour tags around the day and temperature values. An empty temperature
+            // stays empty in both, and InfoLine then leaves it off.
+            string dayText = day.ToString();
+            _plain = InfoLine(dayLabel, dayText, timeLabel, time, temperature);
+            _rich = InfoLine(dayLabel, Colored(dayText, dayColor, alpha), timeLabel, time,
+                temperature.Length > 0 ? Colored(temperature, temperatureColor, alpha) : "");
             return true;
         }
 
@@ -158,6 +169,28 @@
         }
 
         /// <summary>
+        /// Three spaces between the day, time and temperature parts of the info line.
+        /// </summary>
+        const string Separator = "   ";
+
+        /// <summary>
+        /// Lays out the day and time parts and, when _temperature is non-empty, appends it after
+        /// one more separator. The values are used as given, so the caller decides whether they
+        /// carry colour tags.
+        /// </summary>
+        static string InfoLine(string _dayLabel, string _day, string _timeLabel, string _time, string _temperature) {
+            string line = _dayLabel + ": " + _day + Separator + _timeLabel + ": " + _time;
+            return _temperature.Length > 0 ? line + Separator + _temperature : line;
+        }
+
+        /// <summary>
+        /// Wraps _text in a colour tag whose value is the RGB colour followed by the alpha hex
+        /// digits, e.g. FF0000 and 7F give the tag value FF00007F.
+        /// </summary>
+        static string Colored(string _text, string _rgb, string _alpha) =>
+            "<color=#" + _rgb + _alpha + ">" + _text + "</color>";
+
+        /// <summary>
         /// Window ids are resolved with GetChildById. The entries are mutable and carry the cached
         /// controller and original position from one Apply call to the next.
         /// </summary>
@@ -209,11 +242,10 @@
             int reserve = Mathf.RoundToInt(MinimapSettings.ExternalBottomReservePx * _xui.GetPixelRatioFactor());
             // E.g. a 200-pixel bottom-right map with no reserve gives y 260. Any other position
             // leaves only the reserve.
-            int target = (MinimapSettings.Enabled && MinimapSettings.Position == MinimapSettings.MapPosition.BottomRight ? MinimapSettings.SizePixels + Gap : 0) + reserve;
-            Vector2i actual = view.Position;
-            // Only y is moved, and the window's current x is kept.
-            if (actual.y != target)
-                view.Position = new Vector2i(actual.x, target);
+            int target = (HudLayout.MapAt(MinimapSettings.MapPosition.BottomRight) ? MinimapSettings.SizePixels + Gap : 0) + reserve;
+            // Only y is moved, and the window's current x is kept, so the positions differ exactly
+            // when y differs.
+            HudLayout.MoveTo(view, new Vector2i(view.Position.x, target));
         }
     }
 }
